A store-to-store invoice document can disagree with itself and nothing says so. Its tax totals may not match its line details, the same line, payment or promotion may appear twice, list entries or required gids may be empty, a line may refer to itself, something may be posted without a posted date or modified before it was created. The importing side would take all of that as sound. I want to ask an invoice document for a readable list of such contradictions, with a rounding tolerance I choose for the tax totals. What is stored must not change, and nothing should be rejected automatically.

The invoice document carries the same facts more than once. It has Tax and SecondaryTaxTotal at the top, and each line in Details has its own TaxAmount and SecondaryTaxAmount. A transaction or payment has both a Posted flag and a PostedDate. Today these are plain auto-properties, so any combination of values can be written and read back without a word. The classes hold the data but offer no way to ask whether it hangs together.

That matters because the document is how one store's sale reaches another. The sales service copies invoice lines into Details with a Select over the source invoice, and on the other side it copies fields such as the discount and cost of each line onto a local invoice. If a line goes missing or arrives twice in between, the receiving store probably ends up with an invoice whose lines do not explain its tax, and the first person to notice would be whoever does the books.

I put the question on the invoice document itself, as FindContradictions, because it is the only object that sees the totals, lines, payments, transaction and customer together. Each nested class adds what it can judge from its own fields, so the posting rule sits with the transaction and the payment, and the self-reference rule sits with the line. The alternative is one long routine in the service, but that would tie the checks to one direction of the sync, while the document means the same thing in both.

The shape has to be methods rather than computed properties. These classes are persisted as JSON, and a serializer would probably write a public getter into the stored document along with everything else. A method leaves the stored form alone, so the schema version has no reason to move and documents that already exist need no conversion. For the same reason I do not touch any existing property, its type or its default.

Take an invoice with Tax of 8.25 and two lines whose TaxAmount values are 5.00 and 2.25. Under the present lines that document is built and read with no sign of trouble. With a tolerance of 0.01, the new method compares 8.25 with 7.25, finds a gap of 1.00, and returns the sentence "Tax is 8.25 but the details add up to 7.25". If the missing line with 1.00 of tax is present, the sum is 8.25 and no sentence is produced for it.

The tolerance is the caller's choice because tax can be rounded per line or once per invoice, and I cannot settle from these classes which one a store uses. The comparison is strictly greater than, so a gap equal to the tolerance is accepted: with 0.01, a total of 8.25 against a sum of 8.24 passes and a sum of 8.23 does not. A caller who wants exact agreement passes zero. One thing still has to be checked with real data, which is whether tax on shipping is included in Tax; if it is, those invoices would show a gap.

I deliberately leave other arithmetic out. It is tempting to compare SubTotal with the sum of line totals, or Total with the payments, but the names do not say whether a line's Total includes tax, and a deposit or a partial payment is a normal state of a sale. A check that cries wolf on ordinary invoices would soon be ignored. The two tax comparisons pair fields whose names differ only in Tax or TaxTotal at the top against TaxAmount on the line, which is as far as I am willing to infer.

Repeated lines need their own check because the totals alone may not catch them. Suppose an untaxed line with one gid appears twice: its TaxAmount is 0, so the tax sum is right either way, and the present classes hold both copies silently. The new lines group the gids and report that the invoice has 2 detail entries with that gid. The same helper serves payments on the invoice and promotions on a line. An all-zero gid is skipped there, since every entry lacking one already gets its own sentence saying so.

For posting I report only one direction, posted without a date. The reverse, a date on something not posted, could be left behind when a posting is undone, so I do not call it a contradiction. For times I compare ModifiedTime with CreatedTime, and because both are nullable the comparison is false when either is missing. That is what I want: an absent time is a gap in knowledge, not evidence of a fault.

Details, Payments and Promotions are typed as IEnumerable, and Details is assigned straight from a Select, so it may be a lazy sequence. Walking it once for the sums and again for the gids could run the projection repeatedly. I therefore read each sequence into a list once, at the start of the check that needs it. The properties are only read, never replaced, so the caller's sequence stays exactly as assigned.

Null needs care at two levels. A collection that was never assigned is treated as an empty list, which fits the existing comments saying these properties stay null until set. An invoice with null Details and Tax of 8.25 is then reported against a sum of 0, while one with no tax and no lines passes. A null entry inside a collection is different, because it suggests damaged data, so it is counted, reported and left out of the later steps instead of causing an exception in the very code meant to find damage.

The result is a list of sentences rather than a flag or an exception. LastRunError on the status document is already text, so words suit the way outcomes are recorded here, and a caller can log them all at once. Throwing would turn a diagnostic into a gate and force a policy on every sync. Nothing calls the method yet, so today's runs behave as before until someone decides what to do with a non-empty list. Amounts are formatted with the invariant culture so two stores with different regional settings produce the same wording.

The nested methods and the helper class are internal. The nested document classes are public, and I would rather not widen what other assemblies can call just to let the invoice gather its findings. The header comment also needs attention, since it calls all the remaining classes public property bags, and that stops being the whole truth once a helper class lives beside them.

Tests should pin the tax comparison at the tolerance and just past it, for both the primary and the secondary total. They should also cover null collections, a null entry, repeated gids at each of the three levels, an empty gid, a line whose refInvoiceDetailGid is its own Gid, and posted with no date for both transaction and payment. A sound invoice must give an empty list, and one test should serialize a document to confirm that no new member appears in it.

@@ -4,10 +4,13 @@
  * separate status document, one per API key, records the outcome of the last run. The two
  * top-level classes extend CharmCouchDoc and stay internal to the assembly; their constructors set
  * Type and SchemaVersion, and their IdFor methods build ids from a prefix equal to that Type. The
- * remaining classes are public property bags that are stored inside their parent document.
+ * remaining public classes are stored inside their parent document. InvoiceDocChecks is not stored;
+ * it holds the checks shared by StoreToStoreInvoiceDoc.FindContradictions and the nested classes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Galtefen.JSMS.Business.Services.Couch;
 
 namespace Galtefen.JSMS.Business.Services.CharmStoreToStore.Docs
@@ -65,10 +68,34 @@
         public InvoiceTransactionDoc Transaction { get; set; }
         /// <summary>
         /// The constructor does not set Details or Payments, so they are null on a new instance
-        /// until they are assigned.
+        /// until they are assigned. FindContradictions reads null as an empty list.
         /// </summary>
         public IEnumerable<InvoiceDetailDoc> Details { get; set; }
         public IEnumerable<InvoicePaymentDoc> Payments { get; set; }
+
+        /// <summary>
+        /// Describes every place where the document disagrees with itself, one sentence each; an
+        /// empty list means that none was found. Each tax total may differ from the sum over the
+        /// details by up to the given tolerance, which leaves room for rounding.
+        /// </summary>
+        public IList<string> FindContradictions(decimal tolerance)
+        {
+            var problems = new List<string>();
+            var details = InvoiceDocChecks.ReadOnce(problems, "invoice", "detail", Details);
+            var payments = InvoiceDocChecks.ReadOnce(problems, "invoice", "payment", Payments);
+
+            InvoiceDocChecks.RequireGid(problems, "invoice", "Gid", Gid);
+            InvoiceDocChecks.CompareTotal(problems, "Tax", Tax, details.Sum(d => d.TaxAmount), tolerance);
+            InvoiceDocChecks.CompareTotal(problems, "SecondaryTaxTotal", SecondaryTaxTotal, details.Sum(d => d.SecondaryTaxAmount), tolerance);
+            InvoiceDocChecks.CheckRepeats(problems, "invoice", "detail", details.Select(d => d.Gid));
+            InvoiceDocChecks.CheckRepeats(problems, "invoice", "payment", payments.Select(p => p.Gid));
+
+            Transaction?.AddContradictions(problems);
+            Customer?.AddContradictions(problems);
+            details.ForEach(d => d.AddContradictions(problems));
+            payments.ForEach(p => p.AddContradictions(problems));
+            return problems;
+        }
     }
 
     public class InvoiceTransactionDoc
@@ -78,6 +105,12 @@
         public DateTime? CreatedTime { get; set; }
         public DateTime? ModifiedTime { get; set; }
         public int Type { get; set; }
+
+        internal void AddContradictions(IList<string> problems)
+        {
+            InvoiceDocChecks.CheckPosting(problems, "transaction", Posted, PostedDate);
+            InvoiceDocChecks.CheckTimes(problems, "transaction", CreatedTime, ModifiedTime);
+        }
     }
 
     public class InvoiceDetailDoc
@@ -103,9 +136,25 @@
         public DateTime? CreatedTime { get; set; }
         public DateTime? ModifiedTime { get; set; }        
         /// <summary>
-        /// Promotions is not initialised either and stays null unless it is set.
+        /// Promotions is not initialised either and stays null unless it is set. The checks below
+        /// read null as an empty list.
         /// </summary>
         public IEnumerable<InvoiceDetailPromotionDoc> Promotions { get; set; }
+
+        internal void AddContradictions(IList<string> problems)
+        {
+            var subject = $"detail {Gid}";
+            var promotions = InvoiceDocChecks.ReadOnce(problems, subject, "promotion", Promotions);
+
+            InvoiceDocChecks.RequireGid(problems, subject, "Gid", Gid);
+            InvoiceDocChecks.CheckTimes(problems, subject, CreatedTime, ModifiedTime);
+            if (refInvoiceDetailGid == Gid)
+            {
+                problems.Add($"{subject} refers to itself");
+            }
+            InvoiceDocChecks.CheckRepeats(problems, subject, "promotion", promotions.Select(p => p.Gid));
+            promotions.ForEach(p => p.AddContradictions(problems, subject));
+        }
     }
 
     public class InvoiceDetailPromotionDoc
@@ -116,6 +165,13 @@
         public Guid PromotionGid { get; set; }
         public int Sequence { get; set; }
         public int StackOrder { get; set; }
+
+        internal void AddContradictions(IList<string> problems, string owner)
+        {
+            var subject = $"promotion {Gid} of {owner}";
+            InvoiceDocChecks.RequireGid(problems, subject, "Gid", Gid);
+            InvoiceDocChecks.RequireGid(problems, subject, "PromotionGid", PromotionGid);
+        }
     }
 
 
@@ -128,6 +184,13 @@
         public DateTime? CreatedTime { get; set; }
         public DateTime? ModifiedTime { get; set; }
 
+        internal void AddContradictions(IList<string> problems)
+        {
+            var subject = $"payment {Gid}";
+            InvoiceDocChecks.RequireGid(problems, subject, "Gid", Gid);
+            InvoiceDocChecks.CheckPosting(problems, subject, Posted, PostedDate);
+            InvoiceDocChecks.CheckTimes(problems, subject, CreatedTime, ModifiedTime);
+        }
     }
 
     public class InvoiceCustomerDoc
@@ -135,6 +198,11 @@
         public Guid Gid { get; set; }
         public string FirstName { get; set; }
         public string LastName { get; set; }
+
+        internal void AddContradictions(IList<string> problems)
+        {
+            InvoiceDocChecks.RequireGid(problems, "customer", "Gid", Gid);
+        }
     }
 
     class StoreToStoreInvoiceStatusDoc: CharmCouchDoc
@@ -174,4 +242,67 @@
         public int LastRunUpdates { get; set; }
         public int LastRunInserts { get; set; }
     }
+
+    /// <summary>
+    /// Each check adds a sentence to problems when it finds a contradiction and never throws for
+    /// one.
+    /// </summary>
+    static class InvoiceDocChecks
+    {
+        /// <summary>
+        /// The collections may be lazy, so they are read into a list once. Null entries are
+        /// reported and left out.
+        /// </summary>
+        public static List<T> ReadOnce<T>(IList<string> problems, string owner, string kind, IEnumerable<T> items) where T : class
+        {
+            var all = (items ?? Enumerable.Empty<T>()).ToList();
+            var found = all.Where(i => i != null).ToList();
+            if (found.Count < all.Count)
+            {
+                problems.Add($"{owner} has {all.Count - found.Count} empty {kind} entries");
+            }
+            return found;
+        }
+
+        public static void RequireGid(IList<string> problems, string subject, string name, Guid gid)
+        {
+            if (gid == Guid.Empty)
+            {
+                problems.Add($"{subject} has no {name}");
+            }
+        }
+
+        public static void CheckRepeats(IList<string> problems, string owner, string kind, IEnumerable<Guid> gids)
+        {
+            foreach (var group in gids.Where(g => g != Guid.Empty).GroupBy(g => g).Where(g => g.Count() > 1))
+            {
+                problems.Add($"{owner} has {group.Count()} {kind} entries with gid {group.Key}");
+            }
+        }
+
+        public static void CompareTotal(IList<string> problems, string name, decimal total, decimal sum, decimal tolerance)
+        {
+            if (Math.Abs(total - sum) > tolerance)
+            {
+                var culture = CultureInfo.InvariantCulture;
+                problems.Add($"{name} is {total.ToString(culture)} but the details add up to {sum.ToString(culture)}");
+            }
+        }
+
+        public static void CheckPosting(IList<string> problems, string subject, bool posted, DateTime? postedDate)
+        {
+            if (posted && postedDate == null)
+            {
+                problems.Add($"{subject} is posted but has no posted date");
+            }
+        }
+
+        public static void CheckTimes(IList<string> problems, string subject, DateTime? created, DateTime? modified)
+        {
+            if (modified < created)
+            {
+                problems.Add($"{subject} was modified before it was created");
+            }
+        }
+    }
 }
